Leaving the bullet selection panel through its back button, or the Android back key that runs the same handler, requests an interstitial ad every single time. A player who opens the panel, glances at it and backs out several times in a row gets an ad request on each exit, and a scene cannot switch this off. Designers want two inspector settings on the back button: one to turn the ad request on or off, and a minimum number of seconds between requests. The defaults must keep today's behaviour of requesting an ad on every back.

Today `Click` does five things in a fixed order: it deactivates `m_BulletSelect`, tells `GameProcess.Ins` that the panel was left, plays the click sound, pops the back-key handler from `AndroidEscape.Ins`, and calls `MyAdsManager.Ins.ShowInterstitialAD(10, 1)`. The last call has no condition around it. The Android back key runs the same `Click`, because `BulletSelectButton` pushes this method as its escape handler. So both ways of leaving the panel request an interstitial on every exit.

The panel is a place players are likely to open and close often while comparing bullets. Tying an ad request to every close, with nothing a level designer can tune, is the real gap. There is also no way to turn it off for a scene where the panel is shown as part of a tutorial, or where an ad right after closing would get in the way.

I want to keep the change inside this component, because the request is made here and nowhere else on this path. I add two serialized fields next to `m_BulletSelect`. `m_ShowInterstitialOnBack` defaults to true, and `m_InterstitialCooldown` is a number of seconds that defaults to 0. Each gets a tooltip, so the inspector explains what they do. `Click` then calls a private `TryShowInterstitial` instead of calling the ad manager directly. That method returns early when the toggle is off. It also returns early when the cooldown is positive and too little real time has passed since the last request. Otherwise it records the time and makes the same `ShowInterstitialAD(10, 1)` call as before. The arguments stay exactly as they are, because the header says they match the confirm path, and I have no reason to touch that pairing.

I also considered changing the ad manager or passing a flag through the escape handler. Both reach into other classes, and the cooldown on other callers is not my concern. The confirm path probably has its own reasons for requesting an ad. A cooldown that belongs to the back button, kept on the back button, leaves every other caller alone. For the same reason I keep the ordering in `Click` unchanged. The panel is hidden, `GameProcess` is told, the sound plays and the handler is popped whether or not an ad is requested. Only the final step becomes conditional, so the Push/Pop pairing described in the comment stays balanced.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The game may well change the time scale while a menu is open, and a cooldown measured in scaled time could stall or race. The last request time is a static field, `s_LastInterstitialTime`. A reloaded scene creates a new panel and a new component, and an instance field would let the cooldown start fresh on every reload, which defeats its purpose. It starts at `float.NegativeInfinity`, so the first back press always qualifies. The subtraction gives positive infinity, which is never below any cooldown.

The main edge case is the default. With a cooldown of 0, I want this to behave exactly like today and not merely almost. So the time comparison only runs when `m_InterstitialCooldown > 0f`. That way even a stale static value, for example one left over in the editor when domain reload is off, cannot suppress a request when no cooldown is configured. A negative cooldown makes no sense, so `OnValidate` clamps it to 0 in the inspector. The timestamp is updated when the request is made. Whether the ad manager actually has an ad ready is its own business. The cooldown limits requests from this button and does not count ads actually shown.

Here are two examples with the cooldown at 30 seconds and the toggle on. A back press at real time 100 requests an ad and stores 100. A press at 112 computes 12, which is below 30, so no request is made. A press at 131 computes 31, so it requests and stores 131. Under the present lines all three presses request an ad. With the toggle off, none of them request one, and the panel still closes and the handler is still popped each time. With the defaults, true and 0, all three request, just as now.

The header comment says the click always requests the ad, and it calls everything after `Click` cached component getters. Both become false, so I rewrite those lines. They now mention the inspector switch and the cooldown, and they say that the ad helpers come before the getters. The comment on the Pop stays true as written. Callers are unaffected. The example scene adds the component and wires `back.Click` to a button, and `BulletSelectButton` pushes `Click` onto the escape stack. `Click` keeps its name, signature and public access, and the new fields take their defaults when the component is added at runtime.

A test should pin down four things. With default settings, every `Click` reaches `ShowInterstitialAD(10, 1)`. With the toggle off, `Click` never reaches it but still pops exactly once. With a positive cooldown, a second click inside the window is skipped, and one after the window goes through. A negative cooldown entered in the inspector should read back as 0.

@@ -1,9 +1,11 @@
 /*
  * Back button of the bullet selection panel. Click hides the panel, tells GameProcess the panel
  * was left, plays the click sound, and removes the back-key handler that BulletSelectButton.Click
- * pushed. It then requests an interstitial ad with the same arguments the confirm path uses. The
- * Android back key runs this same Click through the handler BulletSelectButton pushes. The
- * remaining members are cached component getters that call GetComponent on first access.
+ * pushed. It then requests an interstitial ad with the same arguments the confirm path uses,
+ * unless the inspector turns that request off or the previous request from this back button lies
+ * within the configured cooldown. The Android back key runs this same Click through the handler
+ * BulletSelectButton pushes. After the ad helpers, the remaining members are cached component
+ * getters that call GetComponent on first access.
  */
 using UnityEngine;
 
@@ -11,6 +13,17 @@
 {
     [SerializeField]
     private GameObject m_BulletSelect;
+    [SerializeField]
+    [Tooltip("Request an interstitial ad when the panel is left through this back button.")]
+    private bool m_ShowInterstitialOnBack = true;
+    [SerializeField]
+    [Tooltip("Minimum real seconds between two interstitial requests from this back button. 0 requests one on every back.")]
+    private float m_InterstitialCooldown = 0f;
+
+    // Real time of the last interstitial request made from the back button. Static so that a
+    // reloaded scene with a new panel keeps counting from the previous request.
+    private static float s_LastInterstitialTime = float.NegativeInfinity;
+
     public void Click()
     {
         m_BulletSelect.SetActive(false);
@@ -19,7 +32,31 @@
         // Pairs with the Push in BulletSelectButton.Click, so each opening of the panel is matched
         // by one Pop when it is closed here.
         AndroidEscape.Ins.Pop();
+        TryShowInterstitial();
+    }
+
+    private void TryShowInterstitial()
+    {
+        if (!m_ShowInterstitialOnBack)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        // A cooldown of 0 skips the time check entirely, so every back requests an ad as before.
+        if (m_InterstitialCooldown > 0f && now - s_LastInterstitialTime < m_InterstitialCooldown)
+        {
+            return;
+        }
+        s_LastInterstitialTime = now;
         MyAdsManager.Ins.ShowInterstitialAD(10, 1);
+    }
+
+    private void OnValidate()
+    {
+        if (m_InterstitialCooldown < 0f)
+        {
+            m_InterstitialCooldown = 0f;
+        }
     }
 
     #region Component
